DateUtility turns long numbers in the yyyyMMdd, HHmmss and yyyyMMddHHmmss forms into DateTime, but going back is barely covered. Only the 8-digit date can be produced, and only as a month boundary or a day offset. Code that loads a stored date-time into pickers has no matching way to get the number back, to merge separate date and time pickers, or to take the date or time out of a 14-digit number. Please make all three forms writable, readable again by the existing methods, with invalid numbers still rejected and present results unchanged.

The class is one-sided today. ToDate reads an 8-digit number, ToTime reads a time and ToDateTime reads the 14-digit form. In the other direction there are FirstDayOfMonthLong, LastDayOfMonthLong and getYMDDayLong, and each of them formats with yyyyMMdd. Nothing produces the HHmmss or yyyyMMddHHmmss number, and a plain date can only be had by calling getYMDDayLong with an offset of 0, which is a trick rather than an interface.

The need is easy to see from how the class is used. Two forms load info.cronPublishTime through ToDateTime into a pair of pickers, dtpPublishDateE and dtpPublishTimeE, so a single stored number ends up in two controls. Saving the form has to reverse that, and the code that does so probably builds the string by hand. A format string typed again in each form is where a slip such as hh for HH creeps in.

I want each encoding to have a writer that sits beside its reader. ToDateLong, ToTimeLong and ToDateTimeLong follow the existing naming, where the long form already carries a Long suffix, as in FirstDayOfMonthLong. Each takes a DateTime, formats it with the same pattern the reader uses and parses the digits into a long. Placing them next to the readers keeps the two patterns in view together.

For a value of 2015-02-13 09:30:05, ToDateLong gives 20150213 and ToDateTimeLong gives 20150213093005. ToTimeLong formats "093005" and parses it to 93005, because a long cannot hold the leading zero. That is exactly the shape ToTime expects: its own comment uses 93005 becoming "093005" as the example. Midnight becomes 0, and since the reader pads the text to six digits, 0 comes back as 00:00:00.

The picker pair needs its own overload. A DateTimePicker that only shows a time still holds a full DateTime, and its date part need not match the date the user picked in the other control. So ToDateTimeLong with two arguments takes date.Date from the first and TimeOfDay from the second. With 2015-02-13 17:02:11 in the date picker and 2015-03-01 09:30:05 in the time picker, the result is 20150213093005: neither the 17:02:11 nor the first of March leaks in.

The last gap is taking a 14-digit number apart. ToDateTime can already put an 8-digit date and a time together, but nothing does the opposite, for instance to compare a stored date-time with a day number such as the one getYMDDayLong returns. Overloads of ToDateLong and ToTimeLong that accept a long cover it: 20150213170211 yields 20150213 from one and 170211 from the other.

Dividing by 1000000 and taking the remainder would be shorter, and I considered it. It would also accept anything. 20151332000000 would quietly give the date 20151332, and an 8-digit number passed by mistake would give a date of 20. Going through ParseExact with the 14-character pattern rejects both with a FormatException, which is how the readers around it already treat digits that do not fit.

Zero deserves a decision. ToDateTime with a single long treats 0 as no value and answers with the current time. If the split went through that method, a record with no date-time would appear to be dated today, and its time would change from call to call. Parsing directly makes 0 throw instead, and I say so in the comments because the two methods sit close together and a reader could expect them to agree.

Culture is the other point where writer and reader must match. The readers pass a null provider to ParseExact, so they follow the current culture, and the existing long methods call ToString with only a pattern, which does the same. I keep that for the new writers. Formatting with the invariant culture on the writing side alone would look tidier, but under a culture whose default calendar is not Gregorian the year written would differ from the year read back. Moving the whole class to a fixed culture is a separate decision that would change results, so I leave it.

With ToDateLong in place, the month methods and getYMDDayLong no longer need their own format-and-parse step. I let them hand their computed DateTime to it and keep the date arithmetic as it stands. For 2015-02-13, getYMDDayLong with 1 formats "20150214" and returns 20150214 now, and afterwards ToDateLong performs the same two steps on the same value. LastDayOfMonthLong likewise still returns 20150228. The comment about the form ToDate reads back moves to ToDateLong, where the formatting now happens.

Existing callers are safe. No signature changes, and the new names do not collide with old ones, so a call such as the getYMDDayLong one that computes endDt compiles and returns what it did. The overloads on DateTime and long cannot be confused either, since there is no implicit conversion between those types.

Some precision is lost by nature. The patterns stop at seconds, so milliseconds vanish, and a DateTime written and read back equals the original only to the second. ToTimeLong also drops the date, and ToTime then supplies the current day, as any ParseExact of a bare time does. Years below 1000 lose their leading zeros in a long and would not read back, which is already the case for the existing long methods, and for publish and maturity dates it does not matter.

Tests should pin the round trips first: 2015-02-13 09:30:05 through ToDateTimeLong and ToDateTime, a morning time and midnight through ToTimeLong and ToTime, and a date through ToDateLong and ToDate. Next come the two-picker case with differing dates and both splits of 20150213093005, where the time must be 93005. Then the failures: 0, an 8-digit number and a month of 13 must each throw FormatException from the long overloads.

I would also hold the month and day-offset methods to fixed values, a February and a December among them, because they now depend on shared code. The header comment gains a few lines saying that all three forms can be written and that writing follows the current culture just as parsing does. That is the assumption someone changing only one side would most easily break.

@@ -2,7 +2,9 @@
  * Converts between DateTime and long-number encodings written as yyyyMMdd, HHmmss and
  * yyyyMMddHHmmss, and computes month boundaries in both forms. Parsing uses ParseExact with a null
  * provider, so the current culture applies, and digits that do not fit the pattern throw
- * FormatException.
+ * FormatException. Each encoding can also be written from a DateTime. Writing formats with the
+ * current culture as well, so a number reads back to the same value, to the second, as long as
+ * both sides keep using the same culture.
  */
 using System;
 
@@ -22,6 +24,30 @@
         }
 
         /// <summary>
+        /// DateTime变Long日期 ex:20150213
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static long ToDateLong(DateTime datetime)
+        {
+            // Formatting as yyyyMMdd then parsing gives the same long form that ToDate reads back.
+            // The time of day is dropped.
+            return long.Parse(datetime.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// 20150213170211取Long日期20150213
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static long ToDateLong(long datetime)
+        {
+            // Parses instead of dividing, so a number that is not a real 14-digit date and time
+            // throws FormatException. Unlike in ToDateTime(long), 0 throws too.
+            return ToDateLong(DateTime.ParseExact(datetime.ToString(), "yyyyMMddHHmmss", null));
+        }
+
+        /// <summary>
         /// Long时间变DateTime
         /// </summary>
         /// <param name="time"></param>
@@ -31,6 +57,29 @@
             // Pads first because a time stored as a long loses its leading zero: 93005 becomes
             // "093005", which parses as 09:30:05.
             return DateTime.ParseExact(FormatTime(time), "HHmmss", null);
+        }
+
+        /// <summary>
+        /// DateTime变Long时间 ex:170211
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static long ToTimeLong(DateTime datetime)
+        {
+            // The long loses leading zeros: 09:30:05 gives 93005 and midnight gives 0. ToTime pads
+            // them back.
+            return long.Parse(datetime.ToString("HHmmss"));
+        }
+
+        /// <summary>
+        /// 20150213170211取Long时间170211
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static long ToTimeLong(long datetime)
+        {
+            // Rejects the same numbers as ToDateLong(long), 0 included.
+            return ToTimeLong(DateTime.ParseExact(datetime.ToString(), "yyyyMMddHHmmss", null));
         }
 
         /// <summary>
@@ -63,6 +112,30 @@
         }
 
         /// <summary>
+        /// DateTime转20150213170211
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static long ToDateTimeLong(DateTime datetime)
+        {
+            // Writes the 14-digit form that ToDateTime(long) reads back. Milliseconds are dropped.
+            return long.Parse(datetime.ToString("yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// 日期取自date，时间取自time，转20150213170211
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static long ToDateTimeLong(DateTime date, DateTime time)
+        {
+            // For a date picker and a time picker that edit one value: each holds a full DateTime,
+            // so the time of the first and the date of the second are ignored.
+            return ToDateTimeLong(date.Date + time.TimeOfDay);
+        }
+
+        /// <summary>
         /// 时间变成6位数
         /// </summary>
         /// <param name="time"></param>
@@ -92,8 +165,7 @@
 
         public static long FirstDayOfMonthLong(DateTime datetime)
         {
-            // Formatting as yyyyMMdd then parsing gives the same long form that ToDate reads back.
-            return long.Parse(datetime.AddDays(1 - datetime.Day).ToString("yyyyMMdd"));
+            return ToDateLong(datetime.AddDays(1 - datetime.Day));
         }
 
         public static long LastDayOfMonthLong(DateTime datetime)
@@ -101,14 +173,14 @@
             DateTime temp = datetime.AddDays(1 - datetime.Day);
             temp = temp.AddMonths(1);
             temp = temp.AddDays(-1);
-            return long.Parse(temp.ToString("yyyyMMdd"));
+            return ToDateLong(temp);
 
         }
 
         public static long getYMDDayLong(DateTime datetime, int n)
         {
             // n may be negative to step back n days.
-            return long.Parse(datetime.AddDays(n).ToString("yyyyMMdd"));
+            return ToDateLong(datetime.AddDays(n));
         }
 
 
